The downloader keeps all of its options in one XML file beside the program, and there is no supported way to back those options up or carry them to another machine. Copying that file by hand does not work while the program runs. Settings are read only once, and the next save overwrites whatever was copied in. A hand-copied file also carries the login user ID.

Users should be able to export the current options to a file they choose, without the login, and later import such a file. An import should take effect at once and persist.

Today the settings object is a lazily loaded singleton. The Instance getter deserializes the file named by the static filename once, then fills UserID and Password from the registry. If anything fails, it falls back to a fresh default object. Save writes the credentials to the registry and serializes the whole object back to that same filename. It then asks DownloadEngine to reset its server name and re-reads the snapshot mode. The path of the XML file is fixed, and nothing in the class reads from or writes to any other path.

That is why moving options between installations has no answer today. A user who copies another machine's settings file over the live one while the downloader runs gains nothing. Instance has already cached its object, so the copied values are never read. The next call to Save, for example from the options dialog, serializes the cached object over the copied file. The copy only works if the program is stopped first. Even then the file carries the UserID element, because only Password is marked XmlIgnore. A file meant for backup or sharing therefore holds someone's login name.

I want two entry points. One writes the current options to a caller-chosen file. The other reads such a file, makes it the current settings and persists it through the normal Save path. The deserialization and serialization code is currently inlined in Instance and Save. Rather than duplicate it, I am pulling each into a small private helper that takes a path. ReadFromFile deserializes and then fills the credentials from the registry, exactly as the getter does now. WriteToFile opens an XmlTextWriter with Unicode encoding and serializes this object. Instance and Save then call these helpers with filename. Their behaviour stays the same: the getter still catches every exception, logs the same warning text and falls back to defaults, and Save still writes the registry values before the file.

Export takes a path and writes the settings there without touching the registry. The login stays out of the exported file. Export blanks UserID for the duration of the write and restores it in a finally block, so a failed write cannot leave the live object without its user ID. This mirrors how Save already temporarily blanks Password and puts it back. Password needs nothing special, since XmlIgnore already keeps it out of every XML file. Export refuses a path that resolves to the live settings file. Writing an export there would blank UserID in the file the program itself loads. That is harmless on the next load, because the registry value replaces it, but it is clearly a user mistake worth an ArgumentException. I compare Path.GetFullPath of the argument with filename, ignoring case, since Windows paths are case-insensitive. That needs System.IO, which also supplies File.Exists for the import side, so the using list gains that namespace. A null or empty path is rejected with an ArgumentException before any of this.

Import is static, because it replaces the singleton rather than mutating it. It checks that the file exists and throws FileNotFoundException naming the path if not. It then calls ReadFromFile. The getter swallows errors because it must always produce usable settings at startup. Import deliberately does not: a user who picks the wrong file should be told so, and the current settings should stay in force. For that reason the new object is assigned to instance only after deserialization succeeds. If the XML is not a settings document, XmlSerializer throws InvalidOperationException and the cached instance is untouched.

After a successful read, Import assigns instance and then calls Save on the new object. The order matters. Save calls DownloadEngine.resetServerName, which probably reads the server from Settings.Instance, so the new object has to be the instance before that call. Saving also writes the imported options to the live file, so they survive a restart. It re-reads snapshotMode from DownloadEngine, so the public snapshotMode field, which the serializer also writes into any file, is not trusted from the import. Save also rewrites the registry credentials. Since ReadFromFile just filled them from the registry, they normally come back unchanged. The one difference is an imported file with SavePasswordBetweenSessionsEnabled set to false. In that case the stored password is cleared, which is exactly what that imported option means.

For the imported object's UserID, the registry value wins. The exported file holds an empty UserID element, and a file taken from another machine may hold a different one. In both cases ReadFromFile overwrites it with the local registry value, as the getter already does for the live file. So importing never switches the login.

Here is an example. Suppose the registry holds UserID "trader1", Server is "downloads.example" and Port is 80. Today there is no way to produce a copy without the login. A hand copy of the live file contains a UserID element with "trader1", a Server element and a Port element holding "80". With the new lines, exporting to a backup path writes the same document except that the UserID element is empty. The in-memory UserID is still "trader1" afterwards.

A second example works through Import. Another machine exports a file whose Server is a different host and whose Port is "8080". Importing it here gives a current instance with Server set to that host, port 8080, and UserID still "trader1" from this registry. The live settings file is rewritten with those values, and DownloadEngine has reset its server name. Before the change, the same values could take effect only by stopping the program, copying the file and restarting. They would also carry the other machine's user ID in the file until the next load replaced it.

There are some edge cases around Port and the schedule. Port is exposed as text and parsed with TryParse, so a hand-edited import with a non-numeric port becomes 0, just as it would in the live file. I am not adding validation there, since the existing loader does not do it either and the task is about moving settings. DailyRunScheduledTime is serialized with its date, but the daily schedule probably uses only the time of day, so carrying an older date across is harmless.

Importing the live file itself is allowed. It amounts to a forced reload followed by a save, which is actually a useful way to pick up a hand-edited file without a restart. Only Export has a reason to reject it. I also log an informational line after an import, naming the source path, so the log shows where the current settings came from.

Callers are unaffected. Instance, Save, the properties, InterSettings and Timing keep their signatures and results. The options dialog still sets properties and calls Save. DownloadEngine and SplitDownloader still read settings and use Timing as before. The file's header comment describes the class's persistence, so it gains a sentence about export and import to stay accurate.

A test should pin down several things. First, an export leaves UserID on the live object intact and writes an empty UserID element. Second, exporting to the live filename throws and leaves the file unchanged. Third, importing a missing path throws FileNotFoundException and keeps the previous instance. Fourth, importing a non-settings XML document throws and keeps the previous instance. Fifth, a successful import makes Instance return the new object with the registry user ID and the imported Server and Port. Sixth, after that import the live file reflects the imported values.

@@ -4,13 +4,16 @@
  * instead. Instance deserializes the file once, falls back to defaults on any failure, and in both
  * cases fills the credentials from the registry. Save writes the credentials to the registry and
  * the other properties to XML, then has DownloadEngine reset its server name and re-read the
- * snapshot mode. Timing logs how many milliseconds a using block took when it is disposed.
+ * snapshot mode. Export writes the settings, without the login, to a file the caller chooses;
+ * Import reads such a file, makes it the current settings and saves it through Save.
+ * Timing logs how many milliseconds a using block took when it is disposed.
  */
 using System;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Text;
+using System.IO;
 using Microsoft.Win32;
 
 namespace BelbeNix.Data.Downloader
@@ -143,16 +146,7 @@
 					try
 					{
 	
-						using (XmlReader reader = new XmlTextReader(filename))
-						{
-							XmlSerializer ser = new XmlSerializer(typeof(Settings));
-							obj = (Settings)ser.Deserialize(reader);
-							// Password is XmlIgnore, so the file never supplies it, and the
-							// registry user ID replaces any user ID held in the file.
-							obj.UserID = Settings.getRegistry("UserID");
-							obj.Password = Settings.getRegistry("PassWD");
-
-						}
+						obj = ReadFromFile(filename);
 					}
 					catch (Exception ex)
 					{
@@ -181,6 +175,44 @@
 		}
 
 		/// <summary>
+		/// Deserializes a settings document from path and fills the credentials from the
+		/// registry. Any failure propagates to the caller.
+		/// </summary>
+		private static Settings ReadFromFile(string path)
+		{
+			using (XmlReader reader = new XmlTextReader(path))
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(Settings));
+				Settings obj = (Settings)ser.Deserialize(reader);
+				// Password is XmlIgnore, so the file never supplies it, and the
+				// registry user ID replaces any user ID held in the file.
+				obj.UserID = Settings.getRegistry("UserID");
+				obj.Password = Settings.getRegistry("PassWD");
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// Serializes this object to path; Password is XmlIgnore and never written.
+		/// </summary>
+		private void WriteToFile(string path)
+		{
+			using (XmlWriter writer = new XmlTextWriter(path, System.Text.Encoding.Unicode))
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(Settings));
+				ser.Serialize(writer, this);
+			}
+		}
+
+		/// <summary>
+		/// True when path resolves to the settings file the program loads itself.
+		/// </summary>
+		private static bool IsSettingsFile(string path)
+		{
+			return string.Compare(Path.GetFullPath(path), Path.GetFullPath(filename), true) == 0;
+		}
+
+		/// <summary>
 		/// Save the setting to file.
 		/// </summary>
 		public void Save()
@@ -200,11 +232,7 @@
 			RegRoot.SetValue("PassWD", SavePasswordBetweenSessionsEnabled ? Password : string.Empty );
 
 			//save the setting to file
-			using (XmlWriter writer = new XmlTextWriter(filename, System.Text.Encoding.Unicode))
-			{
-				XmlSerializer ser = new XmlSerializer(typeof(Settings));
-				ser.Serialize(writer, this);
-			}
+			WriteToFile(filename);
 			// Restores the values captured above, so the blanked password lasts only while the
 			// registry and file are written.
 			UserID = userId;
@@ -213,6 +241,61 @@
 			DownloadEngine.resetServerName();
 			string err = "";
 			snapshotMode = (SnapshotMode)DownloadEngine.getSnapshotDetails(out err);
+		}
+
+		/// <summary>
+		/// Writes the current settings to path so they can be kept as a backup or moved to
+		/// another machine. The user ID is left empty in the file and the password is never
+		/// written; the registry is not touched.
+		/// </summary>
+		/// <param name="path">Target file; must not be the program's own settings file.</param>
+		public void Export(string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				throw new ArgumentException("A file name is required to export the settings.", "path");
+			}
+			if (IsSettingsFile(path))
+			{
+				throw new ArgumentException("Settings cannot be exported over the program's own settings file.", "path");
+			}
+			// Keep the login out of a file meant to be copied; Import takes it from the registry.
+			string userId = UserID;
+			UserID = string.Empty;
+			try
+			{
+				WriteToFile(path);
+			}
+			finally
+			{
+				UserID = userId;
+			}
+		}
+
+		/// <summary>
+		/// Reads settings from path, makes them the current Instance and saves them, so they take
+		/// effect at once and survive a restart. The login always comes from the registry. If the
+		/// file is missing or is not a settings document an exception is thrown and the current
+		/// settings stay in force.
+		/// </summary>
+		/// <param name="path">Settings file, typically one written by Export.</param>
+		/// <returns>The imported settings, now also returned by Instance.</returns>
+		public static Settings Import(string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				throw new ArgumentException("A file name is required to import the settings.", "path");
+			}
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("The settings file to import does not exist.", path);
+			}
+			Settings obj = ReadFromFile(path);
+			// Becomes the instance before Save, since Save has DownloadEngine reset its server name.
+			instance = obj;
+			obj.Save();
+			Logger.LogInfo(string.Format("Settings imported from {0}.", path));
+			return obj;
 		}
 
 		#region Setting property.
